The title screen's tap-to-start Update is one long method that handles seven different matters through a chain of early returns. The "released on this object" test is written out in full three times. Adding a button or reordering a matter means working deep inside that chain, where a missed return would quietly let two matters run in the same frame.

Please restructure the per-frame handling into separately named steps, called in the same priority order, with a single shared release test. Behaviour must not change: same sounds, same dialogs, same switch requests, same frame on which each thing happens.

Today Update first checks LayoutSwitchUpdate. It then works through a fixed order, and each matter ends in a bare `return;` when it takes the frame: the out-of-memory notice, the version check once m_GotoNext is set, the error dialog, the quit dialog, the back button, a tap on InputCollide, a tap on the sub-menu button, and finally the sign-in button's visibility polling and tap. The order is the only thing that makes this work. It exists nowhere except as the physical sequence of blocks in one method of nearly two hundred lines. A reader has to scan every block to learn which ones can stop the frame and which fall through.

The three touch checks for the input area, the sub-menu and the sign-in button are the same long condition with a different linker slot in its equality test. That condition is a null check on Input2DManager.Instance, a non-null m_TouchObjectRelease, an equality with the slot, and m_TouchObjectReleaseEqualTriger. Anyone adding a button copies it a fourth time. Any later change to what counts as a release has to be repeated in every copy.

I want Update to read as the priority list it really is. After the LayoutSwitchUpdate guard, it calls one handler per matter: UpdateOutOfMemoryNotice, UpdateVersionCheck, UpdateErrorDialog, UpdateQuitDialog, UpdateBackButton, UpdateMenuTouch, and last UpdateSignInButton. Each handler except the last returns bool, and true means "this frame is mine". The dispatcher returns as soon as one says true. The last handler is void because nothing follows it, so its existing bare returns can stay.

The order in which the handlers are called is exactly the old block order, so every frame takes the same path as before. The input-area tap and the sub-menu tap share one handler. They were adjacent, both are release taps, and the input area still wins because it is tested first.

I can do this without reindenting the moved code. The Update body already sits at the same depth a member method body would, so each old block simply becomes the body of its own method. Each block keeps its outer `if`, turns its final `return;` into `return true;`, and gains a `return false;` after the `if`. I counted the returns: each of the first four matters has exactly one bare return, at the end of its outer `if`. The version-check block's single return also sits at the end of its outer `if (m_GotoNext)`, after both the loading branch and the dialog branch. So the conversion is mechanical and cannot change which frames stop early. The back-button block has one return too, after the CheckDialogActive test, so the press is still consumed whether or not the quit dialog opens.

The shared release test becomes IsReleasedOn(GameObject target). It holds exactly the same conjunction the three copies used, in the same order and with the same short-circuiting. I keep it reading Input2DManager.Instance each time rather than storing it in a local. That avoids guessing the declared type of Instance and keeps the evaluation identical. A null target never matches, because m_TouchObjectRelease has already been required to be non-null. That is the same result the old inline condition gave for a missing child node.

Here is one example. A frame has no out-of-memory flag, m_GotoNext false, no dialogs, no back press, and a release on InputCollide with m_TouchObjectReleaseEqualTriger true. Today the inline condition is true, so m_GotoNext becomes true, SE_MENU_OK plays, and Update returns before the sign-in polling. With the new structure, UpdateMenuTouch sees IsReleasedOn(m_ObjectLinker[LINKER_INPUT]) true, does the same two things, and returns true, so Update returns before UpdateSignInButton. On the next frame UpdateVersionCheck finds m_GotoNext set and returns true, as the old `if (m_GotoNext)` branch did.

A second example is the same release but with m_TouchObjectReleaseEqualTriger false. Today the input and sub-menu conditions both fail, and the frame reaches the sign-in polling and the sign-in tap test, which also fails. After the change, IsReleasedOn is false for both slots, so UpdateMenuTouch returns false. UpdateSignInButton then runs the same polling and the same failing tap test.

I considered modelling the sequence as an explicit state enum with a switch. The matters are not exclusive states, though. Out-of-memory can arrive while m_GotoNext is set and must still win. The two dialogs are tracked by their own references, and the sign-in polling runs on every frame that nothing else claims. An enum would need its own transitions kept in step with those fields, which is new behaviour to get wrong. A table of delegates would express the same ordered list with more indirection than seven calls in a row.

I am deliberately leaving some things as they are. The error-dialog branch reads Input2DManager.Instance.m_BackButonInputTrigger without the null check the quit branch has, and it moves unchanged. The version-check body, including the forced-update dialog that reopens each frame and the asset bundle path save, keeps its lines and only loses its final bare return. The sign-in visibility polling still calls isSignedIn in both arms, and the sign-in tap path still reads GOOGLE_ACHIEVEMENT_DISABLE before signing in. Tidying any of those would be a behaviour change or a separate concern.

Update must stay `public void Update()` with that exact name, because the engine calls it by message. The sequence is registered with the layout switch flow by type, through typeof(TitleMenuSeqWaitInput), so nothing outside depends on the method's body. All new methods are private, and their Update-prefixed names are not engine messages, so the engine will not call them on its own. No field, constant or linker index changes, and Start and LayoutSwitchSetting are untouched.

Edge cases follow from keeping each block whole. When the out-of-memory dialog is dismissed, the handler still clears the flag and returns true for that frame, so nothing else runs until the next frame, as before. When the quit dialog's button 01 is pressed, Application.Quit is called and the handler returns true. When the back button arrives while the error dialog is open, UpdateErrorDialog consumes it, and UpdateBackButton never sees it, because the dispatcher has already returned.

The comments stay accurate. The file header still describes one matter per Update in priority order. The note on m_GotoNext still says later frames run the version-check branch. The old comment describing the release rule moves onto IsReleasedOn and is generalised from "the InputCollide node" to the target object, and the input-area handler gets a short note saying a tap starts the version check on the next frame.

A test in play mode should pin down the priority order by setting two conditions in one frame. An out-of-memory flag plus a pending tap should show only the memory dialog. An open error dialog plus a sign-in release should not call SignIn. A back press with no dialog should open the quit dialog and skip the tap checks. It should also confirm that a release with m_TouchObjectReleaseEqualTriger false on InputCollide does not set m_GotoNext, and that the sign-in button still hides and reappears as isSignedIn changes.

@@ -103,6 +103,34 @@
             return;
         }
 
+        // Handlers run in priority order. One that returns true has taken this frame and the
+        // ones after it do not run.
+        if(UpdateOutOfMemoryNotice()) {
+            return;
+        }
+        if(UpdateVersionCheck()) {
+            return;
+        }
+        if(UpdateErrorDialog()) {
+            return;
+        }
+        if(UpdateQuitDialog()) {
+            return;
+        }
+        if(UpdateBackButton()) {
+            return;
+        }
+        if(UpdateMenuTouch()) {
+            return;
+        }
+        UpdateSignInButton();
+    }
+
+    /// <summary>
+    /// メモリーエラー通知.
+    /// </summary>
+    private bool UpdateOutOfMemoryNotice()
+    {
 		// The out-of-memory notice outranks everything else. Its dialog opens on the first frame,
 		// and the flag is cleared only after a button press.
 		if(ResidentParam.m_OutOfMemoryError) {
@@ -117,9 +145,16 @@
 					ResidentParam.m_OutOfMemoryError = false;
 				}
 			}
-			return;
-		}
-
+			return true;
+		}
+        return false;
+    }
+
+    /// <summary>
+    /// バージョンチェック. Runs on every frame after a tap on the input area.
+    /// </summary>
+    private bool UpdateVersionCheck()
+    {
         if(m_GotoNext) {
             // バージョンチェック.
             if(Singleton<PatchManager>.Instance == null || Singleton<PatchManager>.Instance.CheckRequestFinishText() == false) {
@@ -175,9 +210,16 @@
                     Singleton<TitleMenuManager>.Instance.AddSwitchRequest(TITLEMENU_SEQ.SEQ_SWITCH_PAGE, false);
                 }
             }
-            return;
-        }
-
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Waits on the error dialog opened by the sign-in button.
+    /// </summary>
+    private bool UpdateErrorDialog()
+    {
         // The error dialog is dismissed by any button or by the back button. The return sound
         // plays only for the back button.
         if(m_ErrorDialog != null) {
@@ -188,8 +230,16 @@
                 m_ErrorDialog = null;
                 SoundUtil.PlaySE(SEID.SE_MENU_RET);
             }
-            return;
-        }
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Waits on the quit dialog opened by the back button.
+    /// </summary>
+    private bool UpdateQuitDialog()
+    {
         if(m_DialogGotoQuit != null) {
             if(m_DialogGotoQuit.m_DialogPushButton != EDIALOG_BTN.eDIALOG_BTN_NONE) {
                 // Button 01 quits the application; any other button only dismisses the dialog.
@@ -205,34 +255,63 @@
                     SoundUtil.PlaySE(SEID.SE_MENU_RET);
                 }
             }
-            return;
-        }
-
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Back button while neither dialog of this sequence is open.
+    /// </summary>
+    private bool UpdateBackButton()
+    {
         // The back button opens the quit dialog only when no other dialog is active. The press is
         // consumed either way.
         if(Input2DManager.Instance != null && Input2DManager.Instance.m_BackButonInputTrigger == true) {
             if(Singleton<DialogManager>.Instance.CheckDialogActive() == false) {
                 m_DialogGotoQuit = DialogManager.Open2B2("BACKBTN_QUIT", "BACKBTN_QUIT_DETAIL", "BTN_HAI", "BTN_IIE");
             }
-            return;
-        }
-        // A release counts only when it ends on the same object it started on, per
-        // m_TouchObjectReleaseEqualTriger, and that object is the InputCollide node.
-        if (Input2DManager.Instance != null && Input2DManager.Instance.m_TouchObjectRelease != null && Input2DManager.Instance.m_TouchObjectRelease == m_ObjectLinker[LINKER_INPUT] && Input2DManager.Instance.m_TouchObjectReleaseEqualTriger == true)
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Taps on the input area and the sub-menu button.
+    /// </summary>
+    private bool UpdateMenuTouch()
+    {
+        // A tap on the InputCollide node starts the version check on the next frame.
+        if (IsReleasedOn(m_ObjectLinker[LINKER_INPUT]))
         {
             m_GotoNext = true;
             SoundUtil.PlaySE(SEID.SE_MENU_OK);
-            return;
-        }
-
-
-		if(Input2DManager.Instance != null && Input2DManager.Instance.m_TouchObjectRelease != null && Input2DManager.Instance.m_TouchObjectRelease == m_ObjectLinker[LINKER_SUB_MENU_OPEN] && Input2DManager.Instance.m_TouchObjectReleaseEqualTriger == true) {
+            return true;
+        }
+
+		if(IsReleasedOn(m_ObjectLinker[LINKER_SUB_MENU_OPEN])) {
 			// サブメニュー.
 			SoundUtil.PlaySE(SEID.SE_MENU_OK);
 			Singleton<TitleMenuManager>.Instance.AddSwitchRequest(TITLEMENU_SEQ.SEQ_OPEN_SUBMENU);
-			return;
-		}
-
+			return true;
+		}
+        return false;
+    }
+
+    /// <summary>
+    /// A release counts only when it ends on the same object it started on, per
+    /// m_TouchObjectReleaseEqualTriger, and that object is target. A null target never matches.
+    /// </summary>
+    private bool IsReleasedOn(GameObject target)
+    {
+        return Input2DManager.Instance != null && Input2DManager.Instance.m_TouchObjectRelease != null && Input2DManager.Instance.m_TouchObjectRelease == target && Input2DManager.Instance.m_TouchObjectReleaseEqualTriger == true;
+    }
+
+    /// <summary>
+    /// Sign-in button visibility and taps. Runs only when no earlier handler took the frame.
+    /// </summary>
+    private void UpdateSignInButton()
+    {
         // PlayService
         bool bSign;
 
@@ -257,7 +336,7 @@
             }
         }
 
-        if (Input2DManager.Instance != null && Input2DManager.Instance.m_TouchObjectRelease != null && Input2DManager.Instance.m_TouchObjectRelease == m_ObjectLinker[LINKER_ACHIEVEMENT_SIGN] && Input2DManager.Instance.m_TouchObjectReleaseEqualTriger == true)
+        if (IsReleasedOn(m_ObjectLinker[LINKER_ACHIEVEMENT_SIGN]))
         {
             Debug.Log("PlayGameService Sign In!!");
             // A patch text of exactly "1" disables sign-in and shows an explanatory dialog
